Every campaign level saves its results as if it belonged to the first campaign. The best-time record key and the unlocked-level progress key both carry a fixed campaign number of 1, even though scene names say which campaign they belong to, as in "campaign_One_level_03". If a level of a second campaign is won, it overwrites the first campaign's record for the same level number and unlocks levels there. Each campaign should keep its own best times and its own progress, read from the scene name. Campaign 1 players must keep their existing saved records.

When a campaign level is won and `_save` is 1, `animateWinPlane` takes the level number from `convertToInt(Application.loadedLevelName)`. It then builds the record key as "userRecord_Level_" + _level + "_Campaign_1", stores the finish time there if it beats the old one, and raises "playerLevelForCampaign_1" to _level + 1. The guard only checks for a win and that the scene name starts with "campaign_". The comment above it says the names look like "campaign_One_level_03". So the campaign is spelled out in the scene name, but the code never reads it.

As a result, a scene named "campaign_Two_level_04" takes the same path. The level number probably comes out as 4, since "04" is the only run of digits in that name. The win is then saved under "userRecord_Level_4_Campaign_1" and can raise "playerLevelForCampaign_1" to 5. The first campaign's best time for level 4 gets compared against, and possibly replaced by, a time from a different map. Its progress can also jump ahead without the player having played those levels. The second campaign never gets any progress of its own. The keys already end in a campaign number, so the stored format was clearly meant to hold several campaigns. Only the writer is stuck on 1.

I want to derive the campaign number from the second underscore-separated part of the scene name and use it in both keys. The naming convention uses English number words ("One"), so I'll keep a small static table of the words "one" through "ten" in the class. The lookup compares lower-cased words, so "One" and "ONE" both match. Position in the table plus one gives the number.

I considered also accepting digits there, as in "campaign_2_level_05". I'm not doing that, because `convertToInt` works on the whole scene name. It probably gathers every digit, and a digit campaign part could then corrupt the level number. That would be a worse failure than the one I'm fixing. Word names keep the level digits the only digits in the name, which matches the documented pattern.

If the name cannot be read, because there is no second part or the word is not in the table, the helper returns 1. That is exactly where every campaign level is saved today, so any scene that does not follow the convention behaves as before. Campaign 1 keeps the identical keys "userRecord_Level_N_Campaign_1" and "playerLevelForCampaign_1", so existing saves stay valid with no migration. The "WIN" check, the rule that a stored time of 1 or less counts as no record, and the gold-time comparison against "tmpLevelGoldTime" all stay as they are. Only the key strings change.

Two examples. For "campaign_One_level_03" won in 95.2 seconds with nothing stored, both the old and new code write 95.2 to "userRecord_Level_3_Campaign_1" and raise "playerLevelForCampaign_1" to 4. For "campaign_Two_level_04" won in 80.5 seconds, the old code writes to "userRecord_Level_4_Campaign_1" and may set "playerLevelForCampaign_1" to 5. The new code writes "userRecord_Level_4_Campaign_2" and sets "playerLevelForCampaign_2" to 5, leaving campaign 1 untouched.

Outside this method, the level-select screen probably reads "playerLevelForCampaign_1" and the record keys to show locks and best times. Whatever shows a second campaign still has to be checked to make sure it reads "_Campaign_2" and "playerLevelForCampaign_2". That belongs with the campaign screens, not here. Callers are unaffected: `animateWinPlane(1)` and `animateWinPlane(0)` keep their signature and meaning. With 0, the campaign is never parsed, because the whole block stays inside `if (_save == 1)`.

I'll name the helper `campaignFromLevelName` and the table `campaignNames`. I'll check that neither clashes with a member in the other part of the partial class. I'll avoid anything that needs `using System`: a plain loop replaces `Array.IndexOf`, and `int.TryParse` is not needed once digits are out. The comment above the save block gains a sentence saying each campaign keeps its own record and progress keys, so it stays true.

A test should pin down a few cases. "campaign_One_level_03" must map to 1 and keep the current keys. "campaign_Two_level_04" must map to 2. "campaign_two_level_01" must match regardless of case. An unknown word like "campaign_Bonus_level_01" and a bare "campaign_" must both fall back to 1. It should also check that winning a campaign 2 level leaves the stored campaign 1 record and progress unchanged.

@@ -2,6 +2,9 @@
 using System.Collections;
 
 public partial class winPlane : MonoBehaviour {
+
+	// Campaign words as they stand in scene names, in lower case: "one" is campaign 1.
+	static readonly string[] campaignNames = { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
 
 	public void Start () {
 		// The results wait hidden and armed; isActiveToSlideIn is a static, so the end of the last
@@ -38,15 +41,18 @@
 			PlayerPrefs.SetInt("userExperience", PlayerPrefs.GetInt("userExperience") + experienceGained);
 			rankManager.updateRankState(PlayerPrefs.GetInt("userExperience"));
 			// Campaign levels are named like "campaign_One_level_03": level 3 of campaign 1.
+			// Each campaign keeps its own record and progress keys.
 			if (gameManager.winOrLose == "WIN" && Application.loadedLevelName.StartsWith("campaign_")) {
 				int _level = convertToInt(Application.loadedLevelName);
-				string _recordKey = "userRecord_Level_" + _level + "_Campaign_1";
+				int _campaign = campaignFromLevelName(Application.loadedLevelName);
+				string _recordKey = "userRecord_Level_" + _level + "_Campaign_" + _campaign;
+				string _progressKey = "playerLevelForCampaign_" + _campaign;
 				// A stored time of 1 or less is no record.
 				if (PlayerPrefs.GetFloat(_recordKey) <= 1 || gameManager.gameFinishTime < PlayerPrefs.GetFloat(_recordKey)) {
 					PlayerPrefs.SetFloat(_recordKey, gameManager.gameFinishTime);
 				}
-				if (PlayerPrefs.GetInt("playerLevelForCampaign_1") < _level + 1) {
-					PlayerPrefs.SetInt("playerLevelForCampaign_1", _level + 1);
+				if (PlayerPrefs.GetInt(_progressKey) < _level + 1) {
+					PlayerPrefs.SetInt(_progressKey, _level + 1);
 				}
 				_goldTime = gameManager.gameFinishTime <= PlayerPrefs.GetInt("tmpLevelGoldTime");
 			}
@@ -71,4 +77,20 @@
 		}
 	}
 
+	// Reads the campaign from a scene name like "campaign_One_level_03", ignoring case.
+	// A name it cannot read counts as campaign 1, where every campaign level used to be saved.
+	int campaignFromLevelName (string _levelName) {
+		string[] _parts = _levelName.Split('_');
+		if (_parts.Length < 2) {
+			return 1;
+		}
+		string _word = _parts[1].ToLower();
+		for (int i = 0; i < campaignNames.Length; i++) {
+			if (campaignNames[i] == _word) {
+				return i + 1;
+			}
+		}
+		return 1;
+	}
+
 }
